The main screen shows the device identifier and app version, but nothing says whether the bundled assets were ever copied onto the device, or whether the last attempt worked. The success or failure message only appears briefly in the progress dialog and is gone once it is dismissed or the app restarts. Anyone checking a device later has to press the button again to find out. The screen should permanently show when the last update ran and whether it succeeded, or that it has never run, and this should survive app restarts.

Today `OnClickUpdate` runs both `StorageService.CopyAssets` calls on a background task and combines their results into `ok`. In the `finally` block it sends message 3 or 4 through `MessagingCenter`, waits two seconds and sends -1 to dismiss the dialog. The outcome is not recorded anywhere. Once the dialog is gone, the activity keeps no trace of whether the copy happened. `OnCreate` and `InitView` only fill in the title, the serial number and the version, so a fresh start of the app looks the same whether the assets were copied a minute ago, failed yesterday, or were never copied.

The need is simple: after each update, keep the time and the result, and show them on the main screen from then on, including after the process is killed and restarted. Because it has to survive restarts, an instance field next to `_isPause` is not enough. Shared preferences are the natural store. The activity can open them with `GetSharedPreferences` and `FileCreationMode.Private`, both from `Android.Content`, which the file already imports. I store two values: the formatted local time as a string and the result as a boolean.

For display I use the support action bar's subtitle. `OnCreate` already fetches `SupportActionBar` and sets its title, so the subtitle sits right under the app name and needs no change to `activity_main`. Adding a new `TextView` would mean a layout resource and a new id, which is more than this feature needs. Putting the text into `textVersion` would change a string that tests or users may already rely on. The subtitle leaves the existing texts exactly as they are.

The text is built in one place, a small `ShowLastUpdate` method. If nothing is stored, it shows "最終更新：なし". Otherwise it shows "最終更新：" followed by the stored time and "（成功）" or "（失敗）". The time is formatted with "yyyy/MM/dd HH:mm" under the invariant culture, so the slash stays a slash on every device locale. On a fresh install the subtitle reads "最終更新：なし". After a successful press that finishes at 14:05 on 3 March 2025, it reads "最終更新：2025/03/03 14:05（成功）". Under the present code both cases show only the title and no subtitle.

I store the time already formatted instead of as ticks. Only this screen reads the value, and it only ever displays it, so parsing it back would add nothing. The preference file name and both keys become private constants beside `_isPause`, so the writer and the reader cannot drift apart. These preferences are new and private to the activity. No server or existing saved data depends on them.

Recording happens at the very start of the `finally` block, before message 3 or 4 is sent. That placement matters. The comment there already points out that the block also runs when a copy throws, and in that case `ok` stays false. Saving at that point means a thrown exception is recorded as a failure, just as a false result from `CopyAssets` is. If I recorded only after the two-second hold, or after -1, the record would be lost whenever the activity went away during the wait, or whenever the exception left the async void method right after the `finally` block.

Right after saving, I call `ShowLastUpdate` so the subtitle changes at once, while the progress dialog is still up. Setting a subtitle does not involve fragment transactions, so unlike the dialog messages it does not need the `_isPause` handling. `OnCreate` also calls `ShowLastUpdate` after `InitView`, which covers a cold start. With `LaunchMode.SingleTask` the activity instance is normally reused, and only this activity writes the values. So I see no need to refresh in `OnResume`, and I leave `OnResume` and `OnPause` as they are.

I keep the file's defensive style. `GetSharedPreferences`, `Edit` and `SupportActionBar` may be null under the nullable annotations. Each is checked, and the method returns quietly, the way `InitView` skips views it cannot find. I write with `Apply` instead of `Commit` so that saving does not block the UI thread inside the `finally` block. The values are cached in memory straight away, so the `ShowLastUpdate` call just after sees them. `DateTime` and `CultureInfo` are written fully qualified, matching the existing `System.EventArgs`, so no new using directives are needed.

One edge case is a second press while an update is still running. Each run records its own result when its `finally` block starts, so the subtitle ends up showing whichever run finished last. That is an honest reflection of the device state. Preventing overlapping runs is a separate matter, and I leave it alone here. Another edge case is a stored time that is present but empty. It cannot happen through this code, but `string.IsNullOrEmpty` treats it the same as a missing value and shows "なし", so the subtitle never shows a bare "（成功）".

Callers are unaffected. `SplashActivity` still starts the activity with `StartActivity(typeof(MainActivity))`. `OpenMain` in the launch tests still gets a `MainActivity`, and its title, serial number text and version text are unchanged. The only visible differences are the new subtitle and a small private preference file.

Tests should pin down three cases. With empty preferences, the subtitle is "最終更新：なし" after launch. After an update where both copies succeed, the stored result is true and the subtitle ends in "（成功）". When a copy returns false or throws, the result is recorded as false before the dialog shows message 4, and the subtitle ends in "（失敗）". A relaunch after any of these should show the same subtitle again, which proves the value comes from storage and not from memory.

Finally, the header comment describes what the screen shows and how updates report their state. I extend it with a sentence about the persisted last-update time and result shown in the subtitle, so it stays accurate.

@@ -2,7 +2,9 @@
  * Shows the main screen with the device identifier and app version. A button press copies bundled
  * asset folders to fixed external-storage paths in the background while a progress dialog reports
  * the state. Dialog changes go through MessagingCenter, and the pause flag kept by OnPause and
- * OnResume tells it whether to draw now or wait until the activity is visible again.
+ * OnResume tells it whether to draw now or wait until the activity is visible again. The time and
+ * result of the last update are kept in shared preferences and shown as the action bar subtitle,
+ * so they survive restarts.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -23,6 +25,12 @@
         Logo = "@drawable/ic_launcher")]
     public class MainActivity : AppCompatActivity
     {
+        // Shared preferences that keep the time and result of the last update.
+        private const string PrefsName = "last_update";
+        private const string KeyLastUpdateTime = "time";
+        private const string KeyLastUpdateResult = "result";
+        private const string LastUpdateFormat = "yyyy/MM/dd HH:mm";
+
         private bool _isPause;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -48,6 +56,7 @@
             }
 
             InitView();
+            ShowLastUpdate();
         }
 
         private void InitView()
@@ -71,6 +80,48 @@
             {
                 versionView.Text = "(" + PlatformService.Version() + ")";
             }
+        }
+
+        // 最終更新
+        private void SaveLastUpdate(bool ok)
+        {
+            var prefs = GetSharedPreferences(PrefsName, FileCreationMode.Private);
+            if (prefs == null)
+            {
+                return;
+            }
+
+            var editor = prefs.Edit();
+            if (editor == null)
+            {
+                return;
+            }
+
+            var time = System.DateTime.Now.ToString(LastUpdateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            editor.PutString(KeyLastUpdateTime, time);
+            editor.PutBoolean(KeyLastUpdateResult, ok);
+            editor.Apply();
+        }
+
+        private void ShowLastUpdate()
+        {
+            var actionBar = SupportActionBar;
+            if (actionBar == null)
+            {
+                return;
+            }
+
+            var prefs = GetSharedPreferences(PrefsName, FileCreationMode.Private);
+            var time = prefs?.GetString(KeyLastUpdateTime, null);
+            if (prefs == null || string.IsNullOrEmpty(time))
+            {
+                // No update has been recorded yet.
+                actionBar.Subtitle = "最終更新：なし";
+                return;
+            }
+
+            var result = prefs.GetBoolean(KeyLastUpdateResult, false) ? "成功" : "失敗";
+            actionBar.Subtitle = "最終更新：" + time + "（" + result + "）";
         }
 
         private async void OnClickUpdate(object sender, System.EventArgs e)
@@ -99,6 +150,11 @@
             }
             finally
             {
+                // Records the outcome first, so a copy that throws is still kept as a failure
+                // and the subtitle is current even if the activity goes away during the hold.
+                SaveLastUpdate(ok);
+                ShowLastUpdate();
+
                 // Runs even if the copy throws; ok then stays false and message 4 (failure) is
                 // shown, held two seconds, then -1 dismisses the dialog.
                 if (ok)
